Pressing Space in the Cold state does nothing but print a warning and start the cooldown. Medium has a grapple and Hot has a recoil boost, so Cold is the only state without an ability, and a level built around cold plates has nothing to reward. Cold should get a real ability: the player hangs in place, then carries on with the momentum they had. The player releases it with Space, or it ends on its own after a tunable time. It also ends if the player leaves the Cold state, and its cooldown begins on release.

Today the Cold branch of UseAbility logs "Cold ability not yet implimented!" and writes nextFire = Time.time + colCD. A player in Cold who presses Space while rolling gets only a cooldown. Nothing happens in the game, and only a console line shows that the key was heard. Medium and Hot each have a complete ability. The Cold state already has its own material, color, acceleration, idle speed and music track. What it lacks is the piece of behaviour that gives it a purpose.

I want the Cold ability to be a freeze. The player is held still in mid-air or mid-roll for a limited time, and on release gets back exactly the velocity they had. It suits the theme, since Cold already uses a slow idle animation and low acceleration. It also works with what the file already has: the Rigidbody2D, the colColor particles and the cooldown pattern of the other states.

For holding the body still, one option the code seems to suggest is to zero rb.velocity every frame and skip MoveChar. That fights gravity and collisions frame by frame and lets the body jitter. The cleaner way is to store rb.constraints and set RigidbodyConstraints2D.FreezeAll. That pins position and rotation, so gravity, input force and contact pushes leave the body where it is. I also store rb.velocity and rb.angularVelocity before zeroing them. The release then restores the constraints first and the velocities after, because setting velocity on a fully constrained body would be pointless.

The freeze needs a duration, so I add a public colFreezeTime with an initializer of 1.5f. The initializer matters. At least one setup builds the player in code and sets hotCD, hotJump and the three accel values, but nothing for the Cold ability. If the field had no initializer, the freeze there would end one frame after it starts. With it, AddComponent gives a usable default and the inspector can still change it.

For the cooldown I follow the Medium pattern rather than the Hot one. The Medium case sets no cooldown when it fires, and BreakTether starts medCD when the tether ends. If Cold kept writing colCD at the moment of freezing, a colCD shorter than the freeze would expire while the player was still held. The Space press meant to release early could then immediately refreeze instead. So the Cold case now only calls Freeze, and Unfreeze writes nextFire = Time.time + colCD. The doc comment on the cooldown fields said colCD is written "after the Cold ability". I reword it to say colCD starts when a Cold freeze ends. I also extend the comment in Update that singles out the Medium case, so it covers Cold as well.

Update needs a frozen branch. It goes after the existing one-second start delay, so that delay still wins, and before MoveChar. While frozen there is no input force and no facing flip. Space releases early, and so does reaching frozenUntil. Otherwise MoveNozzle still runs. With velocity at zero, MoveNozzle will hide the nozzle and clear Rolling once 0.05 s pass after the last movement, which shows the player has stopped. The branch always returns. Without that, the same Space press that released the freeze would fall through to the ability check in that frame and could trigger another freeze or ability. Releasing and firing on one keypress would feel wrong.

Leaving the Cold state must end the freeze. Otherwise a player could switch to Hot or Medium while pinned by FreezeAll and stay stuck until the timer ran out or Space released it, in a state that has no freeze. SetState is the single place where state changes. I call Unfreeze there only for accepted calls, after the 2-second lockout check, and only when the new state is not Cold. Calls dropped by the lockout change nothing, so they should not touch the freeze either. A repeated Cold plate should not end a freeze it has nothing to do with. Unfreeze returns at once when the player is not frozen. That keeps the call from Start, which goes through SetState, harmless. I add a sentence to the SetState summary, because a caller changing state can now notice this effect.

The release then does what it does anywhere else: it restores the stored velocity and starts colCD. So a player who hits a Hot plate mid-freeze continues with the momentum from before the freeze, then picks up Hot's material and acceleration. That seems right. The freeze paused the motion, and it should not throw it away.

For feedback I spray goo in colColor on both freeze and release. I take four to six particles when the freeze starts and two or three when it ends, using Random.Range with an excluded upper bound like the other sprays. I use the two-argument ParticleFX.Initialize with strength 20, the same call OnCollisionEnter2D already makes, because a freeze has no direction the way the Hot boost does. A small private helper keeps the two sprays from duplicating the loop. It takes the same goo array as the other sprays, which must not be empty.

Here is a concrete example with colFreezeTime 1.5 and colCD 2. The player is rolling in Cold with velocity (4, -3) and presses Space at t = 10. Today the warning is logged, nextFire becomes 12, and the player keeps moving at (4, -3). With the change, the velocity (4, -3) is stored and the body is pinned at its current position. Nothing moves it until t = 11.5, when Update sees Time.time >= frozenUntil, restores the constraints and sets velocity back to (4, -3). nextFire then becomes 13.5. If the player presses Space again at t = 10.8, the release happens then, and nextFire becomes 12.8.

Now a state change during a freeze. The player freezes at t = 20 with velocity (-6, 2). A Hot plate calls SetState(TempState.Hot) at t = 20.5, and the 2-second lockout has passed. The freeze ends there: velocity (-6, 2) is restored, nextFire becomes 22.5, and then the Hot material, color, acceleration and music apply as before. If the same plate fires inside the lockout, the call is dropped as it is today, and the freeze runs on to its own end.

Some edge cases remain. A tether that attached while the player was switching into Cold survives a freeze. FreezeAll keeps the joint from moving the body, and when released the joint probably resumes pulling. I would rather not break the tether myself. ProjectileScript calls BreakTether when the grapple is destroyed, and breaking it twice would apply medJump and overwrite nextFire with medCD. Collisions during a freeze still spray particles through OnCollisionEnter2D, which is fine. The Rolling requirement for using an ability is unchanged, so a player at rest still cannot freeze.

A test should pin down several things. Space in Cold while rolling pins the body and zeroes its velocity, and after colFreezeTime the exact prior velocity and constraints come back. Space during a freeze releases it without starting a new ability in the same frame. nextFire is only set on release, to release time plus colCD. An accepted SetState to another state releases the freeze, while a dropped one or one to Cold does not. Hot and Medium behaviour, and the cooldowns medCD and hotCD, must stay exactly as they are.

@@ -62,7 +62,7 @@
     public Color colColor;
     /// <summary>
     /// Cooldowns written into nextFire: medCD when a tether breaks, hotCD after a boost, colCD
-    /// after the Cold ability.
+    /// when a Cold freeze ends.
     /// </summary>
     public float medCD;
     public float hotCD;
@@ -76,6 +76,10 @@
     public float medAccel;
     public float hotAccel;
     public float colAccel;
+    /// <summary>
+    /// Longest time the Cold ability holds the player in place before releasing on its own.
+    /// </summary>
+    public float colFreezeTime = 1.5f;
 
 
     /// <summary>
@@ -94,6 +98,17 @@
     /// Last time speed exceeded 0.1, used to delay the stopped state.
     /// </summary>
     private float lastMove;
+    /// <summary>
+    /// True while the Cold ability pins the body; frozenUntil is when it releases on its own.
+    /// </summary>
+    private bool isFrozen;
+    private float frozenUntil;
+    /// <summary>
+    /// Motion and constraints stored by Freeze and handed back by Unfreeze.
+    /// </summary>
+    private Vector2 frozenVelocity;
+    private float frozenAngularVelocity;
+    private RigidbodyConstraints2D frozenConstraints;
 
     private void Start()
     {
@@ -114,6 +129,21 @@
         {
             return;
         }
+        if(isFrozen)
+        {
+            // Space releases the freeze early; otherwise it ends at frozenUntil. Input moves
+            // nothing while frozen, but the nozzle still updates so it hides once stopped.
+            if(Input.GetKeyDown(KeyCode.Space) || Time.time >= frozenUntil)
+            {
+                Unfreeze();
+            }
+            else
+            {
+                MoveNozzle();
+            }
+            // Always return, so the Space press that releases cannot also fire an ability.
+            return;
+        }
         MoveChar();
         MoveNozzle();
 
@@ -123,8 +153,8 @@
             // player moves.
             if(anim.GetBool("Rolling"))
             {
-                // The Medium case sets no cooldown itself; its cooldown starts when the tether
-                // breaks.
+                // The Medium and Cold cases set no cooldown themselves; theirs start when the
+                // tether breaks or the freeze ends.
                 if (Time.time >= nextFire)
                 {
                     UseAbility();
@@ -219,8 +249,8 @@
                 }
                 break;
             case TempState.Cold:
-                Debug.LogWarning("Cold ability not yet implimented!");
-                nextFire = Time.time + colCD;
+                // The freeze sets no cooldown itself; Unfreeze starts colCD on release.
+                Freeze();
                 break;
             default:
                 break;
@@ -264,6 +294,56 @@
     }
 
     /// <summary>
+    /// Cold ability: holds the player still for up to colFreezeTime seconds, storing the velocity
+    /// it had so Unfreeze can hand it back. Space, the timer or leaving Cold ends the freeze.
+    /// </summary>
+    private void Freeze()
+    {
+        isFrozen = true;
+        frozenUntil = Time.time + colFreezeTime;
+        frozenVelocity = rb.velocity;
+        frozenAngularVelocity = rb.angularVelocity;
+        frozenConstraints = rb.constraints;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        // FreezeAll pins position and rotation, so gravity, input force and collisions leave the
+        // body where it is.
+        rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        SprayFrost(4, 7);
+    }
+
+    /// <summary>
+    /// Ends a freeze, restoring the stored constraints and then the stored velocity; the Cold
+    /// cooldown starts here, as the Medium one starts when a tether breaks. Does nothing when the
+    /// player is not frozen.
+    /// </summary>
+    private void Unfreeze()
+    {
+        if(!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+        rb.constraints = frozenConstraints;
+        rb.velocity = frozenVelocity;
+        rb.angularVelocity = frozenAngularVelocity;
+        nextFire = Time.time + colCD;
+        SprayFrost(2, 4);
+    }
+
+    /// <summary>
+    /// Sprays goo in the Cold color; the upper bound is excluded, as in the other sprays.
+    /// </summary>
+    private void SprayFrost(int min, int max)
+    {
+        int num = Random.Range(min, max);
+        for(int i = 0; i < num; i ++)
+        {
+            Instantiate(goo[Random.Range(0, goo.Length)], transform.position, Random.rotation).GetComponent<ParticleFX>().Initialize(colColor, 20);
+        }
+    }
+
+    /// <summary>
     /// Sets the sign on the absolute x scale, so repeated calls with the same facing change
     /// nothing.
     /// </summary>
@@ -281,7 +361,8 @@
 
     /// <summary>
     /// Calls within 2 seconds of the last accepted one are dropped, even for another state;
-    /// accepted calls mute all three tracks, then unmute the new state's track.
+    /// accepted calls mute all three tracks, then unmute the new state's track. An accepted call
+    /// to a state other than Cold first ends any freeze, restoring its stored velocity.
     /// </summary>
     public void SetState(TempState newState)
     {
@@ -290,6 +371,11 @@
             return;
         }
         nextState = Time.time + 2f;
+        // A freeze belongs to Cold only, so switching away releases it.
+        if(newState != TempState.Cold)
+        {
+            Unfreeze();
+        }
         hotBGM.volume = 0;
         colBGM.volume = 0;
         medBGM.volume = 0;
